In the line dialog, custom colors mixed in the color picker are forgotten as soon as the picker closes, so giving several chart lines the same custom color means mixing it again each time. Confirmed custom colors should stay available for the rest of the session.

Each click on the color button builds a fresh ColorDialog, seeds it with the button's BackColor and sets FullOpen, so the custom color section is already expanded. Nothing is ever read back except dlg.Color. The sixteen custom slots live in the ColorDialog instance and vanish with it. The picker therefore invites the user to define custom colors and then drops them, even between two clicks in the same line dialog.

ColorDialog already exposes CustomColors for this, so the handler only needs to hand over the last known array before ShowDialog and take it back after OK. The question is where the array lives. An instance field, like transparent, would cover repeated clicks in one dialog only. The handler that opens the line editor creates a new LineDialog itself, so an instance field would start empty for the next line, which is exactly the case that matters. A static field survives that. Saving to user settings would go further, but it brings in storage that this need does not justify.

Take a user who adds RGB 255, 128, 0 to the first custom slot and confirms. CustomColors then holds 33023 in that slot, since the values are packed as blue, green, red. Today the next picker shows that slot white again, 16777215; with the array kept, it shows the orange. On the very first click the field is null, and the CustomColors setter takes null as all slots white, which is what a new ColorDialog has anyway, so no special case is needed.

I read the array back only on OK, because ColorDialog does not update CustomColors when the picker is cancelled. Colors confirmed in the picker stay remembered even if the line dialog is then cancelled; that seems right, since the palette is a convenience and not part of the line. The alpha calculation from the slider is unaffected. A check should confirm a custom color, open a second LineDialog and find the slot still filled, then cancel a picker and find the earlier slots intact.

@@ -29,6 +29,13 @@
 		private int transparent;
 
 		/// <summary>
+		/// Custom color slots last confirmed in the color picker. Static because a new LineDialog
+		/// is created for each line that is edited, and the slots should carry over between them.
+		/// Null until a color is first confirmed.
+		/// </summary>
+		private static int[] customColors;
+
+		/// <summary>
 		/// Initializes a new instance of the LineDialog class.
 		/// </summary>
 		public LineDialog()
@@ -162,9 +169,15 @@
 			ColorDialog dlg = new ColorDialog();
 			dlg.Color = this.buttonColor.BackColor;
 			dlg.FullOpen = true;
+			// Null is accepted here and leaves every custom slot white, as in a new picker.
+			dlg.CustomColors = customColors;
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
+				// ColorDialog updates its custom slots only on OK, so there is nothing to keep
+				// after a cancel.
+				customColors = dlg.CustomColors;
+
 				// Alpha comes from the slider, not from the dialog: at 40 percent, 255 - 102 =
 				// 153.
 				this.buttonColor.BackColor = Color.FromArgb((int)(255d - this.trackBarTransparency.Value * 2.55), dlg.Color);
